A product in the parsed product list that arrives with only one of its two images, big or small, gets an empty string for the other, so any view using that size has nothing to show. Whichever image is supplied should serve for both sizes.

Each product reads contentImgBig and contentImgSmall independently, and each falls to an empty string when its element is absent. The two fields are probably two sizes of the same picture, yet nothing connects them. An item with contentImgSmall "s.png" and no contentImgBig gives ContentImgBig "" and ContentImgSmall "s.png". A screen bound to the big image then probably shows a blank, although a usable picture came with the same product.

I want the substitution here, where both elements of an item are at hand, rather than in each view. The other fields coalesce with the ?? operator, and chaining a second element onto it would be the shortest form. That only reacts to a missing element, though: an empty contentImgBig casts to "", not null, so the chain would stop at the empty text. A small helper that tests for null or empty covers both cases, and it works in either direction by swapping the two element names.

With the change, the item above gives "s.png" for both properties. An item with an empty contentImgSmall and contentImgBig "b.png" gives "b.png" for both, where today the small one is "". When both are filled, each property keeps its own value, and when neither is, both stay "", so callers still never receive null. The comment saying that any missing element becomes an empty string needs an exception for images. The query stays deferred, since the helper only runs as each product is built.

What callers can notice is that an empty ContentImgBig or ContentImgSmall now means that the product has no image at all. Whether any view uses emptiness of one size as a signal still has to be checked. A list may also load a big image where a small one is missing, which I accept over a blank. A test should pin down both images present, each one absent, each one empty, and neither present.

@@ -544,9 +544,10 @@
 						   {
 							   // Each of the product fields below is copied as text;
 							   // numeric-looking values such as prices, sizes and ratings stay
-							   // strings, and any missing element becomes an empty string.
-							   ContentImgBig = (string)item.Element("contentImgBig") ?? string.Empty,
-							   ContentImgSmall = (string)item.Element("contentImgSmall") ?? string.Empty,
+							   // strings, and any missing element becomes an empty string, except
+							   // that an image missing in one size takes the other size.
+							   ContentImgBig = ParsingImageWithFallback(item, "contentImgBig", "contentImgSmall"),
+							   ContentImgSmall = ParsingImageWithFallback(item, "contentImgSmall", "contentImgBig"),
 							   EventType = (string)item.Element("eventType") ?? string.Empty,
 							   ProductID = (string)item.Element("productId") ?? string.Empty,
 							   ProductName = (string)item.Element("productName") ?? string.Empty,
@@ -579,6 +580,19 @@
 			// the document.
 			return products;
 		}
+
+		/// <summary>
+		/// Reads the image named elementName from item, or the one named fallbackName when the
+		/// first is missing or empty; gives an empty string when neither has a value.
+		/// </summary>
+		private static string ParsingImageWithFallback(System.Xml.Linq.XElement item, string elementName, string fallbackName)
+		{
+			var image = (string)item.Element(elementName);
+			if (!string.IsNullOrEmpty(image))
+				return image;
+
+			return (string)item.Element(fallbackName) ?? string.Empty;
+		}
 	}
 
 }
